Once pair verify succeeds, the only session keys the accessory side can supply are the two traffic keys. Any other feature that needs key material tied to the same verified session, such as a side data channel, has nothing to build on. Let callers obtain further 32-byte keys from a completed pair verify, each chosen by a salt and a label. Asking before verify has completed, or with a label that pair verify already uses for its own keys, must be refused with an exception. The existing keys and replies must not change.

Pair verify ends with a shared secret that both ends of the connection hold, and everything that protects the session afterwards grows out of it. At present the class turns that secret into exactly three keys: the session key in HandleM1, then outputRead and outputWrite in HandleM3. The last two are published through AccessoryToControllerKey and ControllerToAccessoryKey. The secret itself stays in the private field mSharedSecret, which is right, but it means no other code can ask for a key bound to the same session.

The server creates a PairVerify, drives both steps and hands the two traffic keys to its session data. A feature that wanted a separate channel beside that traffic would have to reuse one of those keys or run a key agreement of its own. Neither is attractive when HKDF is designed to give many independent keys from one secret, told apart by salt and info. The missing piece is a narrow way to ask for one.

I could simply make the shared secret public and let callers derive what they need. I prefer not to, because every caller would then repeat the hash choice, the extract step and the output length, and the raw secret would travel around the program. A method that takes a salt and a label and returns only the finished key, DeriveSessionKey, keeps the secret where it is. The salt is a byte array because a side channel may well negotiate random salt bytes, while the label is text, like the labels already used here.

The derivation is currently written out twice, once per step, with the same SHA-512 HKDF and the same length of 32. A third copy would be awkward, so I put extract and expand into one private helper, DeriveKey, and let HandleM1, HandleM3 and the new method all use it. The cost is that HandleM3 extracts twice instead of once for its two traffic keys. That is one additional HMAC over a short input per handshake, which I accept for a single definition of how keys are made.

The results for the existing keys stay the same. The session key still comes from the secret, the salt "Pair-Verify-Encrypt-Salt" and the label "Pair-Verify-Encrypt-Info"; the read and write keys still use "Control-Salt" with their own labels. Extract is deterministic, so repeating it yields the same intermediate value. The helper encodes labels as UTF-8 where the present lines use ASCII, but the three existing labels contain only ASCII characters and encode to identical bytes. For new labels UTF-8 is the better choice, since ASCII encoding turns every unsupported character into a question mark and two different labels could silently give one key.

Timing matters more than the arithmetic. mSharedSecret is set in HandleM1, before the controller's signature has been checked in HandleM3, so a non-null value there does not mean the session is verified. I therefore keep a second reference, mVerifiedSharedSecret, assigned only at the point where HandleM3 stores the two traffic keys. If HandleM1 runs again on the same instance, mSharedSecret moves on, but the verified reference still matches the traffic keys the instance holds. Derived keys and traffic keys therefore always belong to the same completed verify.

There is one trap for callers. With the salt "Control-Salt" and the label "Control-Read-Encryption-Key", a plain derivation would return the very key that already encrypts accessory traffic, and using it elsewhere would mean two ciphers sharing a key. I refuse the three labels that pair verify uses itself, whatever the salt. That is slightly stricter than necessary, but simple to explain. The labels become constants so that the derivations and the refusal cannot drift apart.

For misuse I throw rather than set IsError. That flag describes the handshake, and the server reads it to decide how the handshake went; a premature request for another key is a programming mistake and should not mark the connection as failed. The opening comment says that every failure sets IsError, so it has to be narrowed to the two handshake steps and mention the new method.

Some concrete cases: today, after a successful HandleM3, a caller wanting a key for the label "Side-Read-Key" has nothing to call and finds only the two traffic keys. With the new method, that label and a salt give a 32-byte key, and the same pair gives the same bytes again. The same call on an instance that has only run HandleM1 throws InvalidOperationException. After a successful verify, "Control-Write-Encryption-Key" throws ArgumentException.

Tests should pin down that a controller which repeats the derivation from its own shared secret gets an equal key, and that changing either salt or label changes the result. They should cover both refusals, and check that a key derived before a second HandleM1 equals one derived after it. An ordinary handshake followed by encrypted traffic is the guard that the existing three keys are untouched.

@@ -4,7 +4,9 @@
  * signed identity encrypted under that key. HandleM3 decrypts the controller's signed identity,
  * looks up the paired user, checks the signature, then derives the two traffic keys. HandleM1 must
  * run first on the same instance, because HandleM3 reuses its shared secret, session key and
- * public keys. Every failure sets IsError and returns an error frame.
+ * public keys. Every failure in either step sets IsError and returns an error frame. Once HandleM3
+ * has succeeded, DeriveSessionKey gives further keys bound to the same shared secret; it reports
+ * misuse by throwing and leaves IsError alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
     public User? User;
     public bool IsError;
     private readonly Endpoints mEndpoints = endpoints;
+    private const int DerivedKeyLength = 32;
+    // The info strings of the keys that pair verify derives for itself.
+    private const string PairVerifyInfo = "Pair-Verify-Encrypt-Info";
+    private const string ControlReadInfo = "Control-Read-Encryption-Key";
+    private const string ControlWriteInfo = "Control-Write-Encryption-Key";
     private byte[] mSharedSecret;
+    // Set only when HandleM3 succeeds, so it always belongs to the same verify as the two traffic
+    // keys, even if HandleM1 runs again and replaces mSharedSecret.
+    private byte[] mVerifiedSharedSecret;
     private byte[] mSessionKey;
     private byte[] mCurvePublicKey;
     private byte[] mIosDeviceCurve25519PublicKey;
@@ -66,12 +76,9 @@
         subTlv.AddRange(Driver.Common.Tlv.Encode(TlvType.Identifier, accPairingID.ToList()));
         subTlv.AddRange(Driver.Common.Tlv.Encode(TlvType.Signature, signature.ToList()));
         byte[] salt = Encoding.ASCII.GetBytes("Pair-Verify-Encrypt-Salt");
-        byte[] info = Encoding.ASCII.GetBytes("Pair-Verify-Encrypt-Info");
-        Hkdf hkdf = new Hkdf(HashAlgorithmName.SHA512);
-        byte[] prk = hkdf.Extract(mSharedSecret, salt);
         // HKDF-SHA512 over the shared secret, with these salt and info strings, yields the 32-byte
         // ChaCha20-Poly1305 key for the M2 and M3 payloads.
-        mSessionKey = hkdf.Expand(prk, 32, info);
+        mSessionKey = DeriveKey(mSharedSecret, salt, PairVerifyInfo);
         List<byte> nonce = Encoding.ASCII.GetBytes("PV-Msg02").ToList();
         // Four zero bytes placed before the 8-byte label make the 12-byte nonce that the cipher
         // takes.
@@ -161,23 +168,49 @@
         }
 
         byte[] saltControl = Encoding.ASCII.GetBytes("Control-Salt");
-        byte[] infoRead = Encoding.ASCII.GetBytes("Control-Read-Encryption-Key");
-        byte[] infoWrite = Encoding.ASCII.GetBytes("Control-Write-Encryption-Key");
-        Hkdf hkdfControl = new Hkdf(HashAlgorithmName.SHA512);
         // Both traffic keys come from the same shared secret under a new salt and differ only in
         // their info string.
-        byte[] keyControl = hkdfControl.Extract(mSharedSecret, saltControl);
-        byte[] outputRead = hkdfControl.Expand(keyControl, 32, infoRead);
-        byte[] outputWrite = hkdfControl.Expand(keyControl, 32, infoWrite);
+        byte[] outputRead = DeriveKey(mSharedSecret, saltControl, ControlReadInfo);
+        byte[] outputWrite = DeriveKey(mSharedSecret, saltControl, ControlWriteInfo);
 
         // The read key is stored for accessory-to-controller traffic, and the write key for
         // controller-to-accessory traffic.
         AccessoryToControllerKey = outputRead;
         ControllerToAccessoryKey = outputWrite;
+        // From here on, DeriveSessionKey may hand out further keys for this session.
+        mVerifiedSharedSecret = mSharedSecret;
 
         List<byte> m4 = new List<byte>();
         // M4 carries only the state and no encrypted payload.
         m4.AddRange(Driver.Common.Tlv.Encode(TlvType.State, [4]));
         return HapHttpFrame.CreateFrame(m4, HapContentType.PairingTlv8, HttpStatusCode.OK200, HttpProtocolVersion.Http11, mEndpoints);
     }
+
+    // Derives a further 32-byte key from the shared secret of the last completed pair verify. The
+    // same salt and info always give the same key, and the controller can derive it as well.
+    public byte[] DeriveSessionKey(byte[] salt, string info)
+    {
+        if (mVerifiedSharedSecret == null)
+        {
+            throw new InvalidOperationException("Pair verify has not completed.");
+        }
+
+        // These labels could reproduce a key that is already in use, so they are refused under
+        // any salt.
+        if (info is PairVerifyInfo or ControlReadInfo or ControlWriteInfo)
+        {
+            throw new ArgumentException("The info string is reserved for pair verify.", nameof(info));
+        }
+
+        return DeriveKey(mVerifiedSharedSecret, salt, info);
+    }
+
+    private static byte[] DeriveKey(byte[] sharedSecret, byte[] salt, string info)
+    {
+        Hkdf hkdf = new Hkdf(HashAlgorithmName.SHA512);
+        byte[] prk = hkdf.Extract(sharedSecret, salt);
+        // UTF-8 gives the same bytes as ASCII for pair verify's own labels and keeps any other
+        // labels distinct.
+        return hkdf.Expand(prk, DerivedKeyLength, Encoding.UTF8.GetBytes(info));
+    }
 }
